When the main module of a process cannot be read, ProcessInfo takes the executable path from a fallback query that is unreliable. Characters outside the system code page come back as question marks or can make the lookup fail, and a path that does not fit in 1024 characters is treated as no path at all. A process that blocks the installation can then be shown with a wrong path or be left out entirely. The fallback should return the exact path for any characters and any length Windows allows. Processes whose path really cannot be read should still give false from TryCreate.

The header describes the order of work: Process.MainModule is read first, and only a Win32Exception leads to OpenProcess and QueryFullProcessImageName. That fallback is not an exotic corner. A 32-bit process asking for the main module of a 64-bit one gets exactly that exception, so on an ordinary machine a good share of processes probably reach it. What the fallback returns therefore matters as much as what the first attempt returns.

The first cause of trouble is the import declaration. It carries no CharSet, and for DllImport in C# that means ANSI, so the runtime binds to the variant of QueryFullProcessImageName that converts the path to the system code page. Windows stores paths as UTF-16, and any character the code page lacks is lost in that conversion before managed code sees it.

Take an executable at C:\Инструменты\app.exe on a machine with a Western European code page. The present lines get back 22 characters, but the folder name has turned into eleven question marks, so ExecutablePath names a folder that does not exist. With the Unicode variant the same query gives the same 22 characters with the folder name intact.

A multi-byte code page fails differently. For C:\ツール\app.exe under a Japanese code page the ANSI text takes 17 bytes, while the decoded string has 14 characters. The size written back is most likely the byte count, so builder.ToString(0, size) asks for 17 characters from a builder holding 14 and throws ArgumentOutOfRangeException. By the rule in the header that any failure yields false, the process simply disappears. With the Unicode variant both size and the builder count UTF-16 units, so 14 matches 14.

The second cause is the fixed capacity of 1024. The query runs once, and a false result is not examined, so "the buffer is too small" is indistinguishable from "the process cannot be queried". With a path of 1500 characters the present lines get false, return nothing from the try block, and no path comes out. Such paths are rare, yet the limit is ours and not the system's, and nothing tells the user that it was hit.

This matters because the code that gathers blocking processes only considers those for which TryCreate succeeds. A dropped process is one the user is never asked to close, and the installation then probably trips over its locked files. A garbled path is nearly as bad, since any comparison of that path with a real installation folder would fail.

One tempting answer is to allocate 32768 characters straight away and keep the single call. It would be shorter, but a buffer of that size would then be created and marshalled for every process that lands in the fallback, to serve a case that hardly ever occurs. Starting at 1024 keeps the common case at one call with the size used today, and only an unusually long path pays for more. Another idea is to ask QueryFullProcessImageName first and drop MainModule. I leave that order alone, because the two sources could spell the same path differently and I have no reason to disturb processes that already work.

So I move the query into its own method, QueryImagePath, which loops over capacities. It begins at InitialPathCapacity and doubles up to MaxPathCapacity, giving 1024, 2048, 4096, 8192, 16384 and 32768, which is six attempts at most. The upper bound is the longest path Windows supports, 32,767 characters, plus the terminating null. The 1500-character path fails at 1024 and succeeds at 2048 with size set to 1500, while one of 20000 characters succeeds on the sixth attempt.

Only one error justifies another round, ERROR_INSUFFICIENT_BUFFER, with the value 122. Everything else, such as a process that has exited in the meantime, ends the loop with null at once, because a larger buffer would not help. To tell these apart the import has to set SetLastError, otherwise Marshal.GetLastWin32Error would report a stale value from some earlier call. The value is also read directly after the failed query, before CloseHandle runs in the finally block, since that import records its own last error too. The size variable is both input and output, so each round sets it afresh from the new builder instead of reusing whatever the failed call left there.

The handle keeps its present lifetime. The try and finally stay where they are, with only the body of the try replaced by a call to the new method, so CloseHandle runs after a success, after a null result and after an exception alike. The signature of TryCreate does not change and neither does that of the import, so existing calls compile as before. What a caller can notice is limited to the fallback: ExecutablePath holds the real characters, and some processes that used to give false now give an entry.

The comments need to keep up. The header mentions the fallback without saying anything about characters or length, so it should state both guarantees. ExecutablePath deserves a short summary as well, because it is the value others rely on, and GetExecutablePath should say that null means neither source produced a path. The remark explaining how size works moves along with the call it describes.

Testing this means reaching the fallback, which needs either a 32-bit test process looking at a 64-bit child or a direct call to the query with a handle. I would pin down three cases: a child started from a folder with Cyrillic or Japanese letters reports exactly its own path, a child whose path exceeds 1024 characters is reported in full, and a process that has already exited still gives false without an exception. The first should run under a code page that lacks the letters, because otherwise the old declaration could pass it too. The second depends on whether the test machine can start a program from so deep a folder, which still has to be checked; lowering the initial capacity to a few characters during development exercises the same loop more easily.

@@ -2,7 +2,9 @@
  * Snapshots a process as its id, full executable path and main-window title for showing as a
  * blocking process. TryCreate is the only way to build one. It first reads Process.MainModule and,
  * when that throws Win32Exception, falls back to OpenProcess with limited query rights and
- * QueryFullProcessImageName. Any failure or empty path yields false rather than an exception.
+ * QueryFullProcessImageName. The fallback reads the path as Unicode and enlarges its buffer when
+ * needed, so neither unusual characters nor long paths are lost. Any failure or empty path yields
+ * false rather than an exception.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,9 @@
 {
 	public class ProcessInfo
 	{
+		/// <summary>
+		/// Full path of the executable exactly as Windows reports it, never null or empty.
+		/// </summary>
 		public string ExecutablePath { get; }
 		public int Id { get; }
 		public string Title { get; }
@@ -23,6 +28,21 @@
 		public string DisplayTitle => TitleOrExecutableName + string.Format(" ({0})", Id);
 		public string TitleOrExecutableName => !string.IsNullOrEmpty(Title) ? Title : Path.GetFileName(ExecutablePath);
 
+
+		/// <summary>
+		/// Buffer size in characters for the first path query, enough for nearly every process.
+		/// </summary>
+		private const int InitialPathCapacity = 1024;
+
+		/// <summary>
+		/// The longest path Windows supports (32,767 characters) plus the terminating null.
+		/// </summary>
+		private const int MaxPathCapacity = 32768;
+
+		/// <summary>
+		/// Win32 error code reported when the path does not fit into the supplied buffer.
+		/// </summary>
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
 		[Flags]
 		enum ProcessAccess : UInt32
@@ -37,7 +57,7 @@
 		static extern IntPtr OpenProcess(ProcessAccess dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, [Out] StringBuilder lpExeName, [In][Out] ref int lpdwSize);
 
 		private ProcessInfo(int id, string executablePath, string title)
@@ -50,6 +70,9 @@
 		}
 
 
+		/// <summary>
+		/// Returns the executable path, or null when neither the main module nor the fallback gives one.
+		/// </summary>
 		private static string GetExecutablePath(Process process)
 		{
 			Parameter.ThrowIfNull(process, nameof(process));
@@ -66,17 +89,7 @@
 				{
 					try
 					{
-						// QueryFullProcessImageName takes the buffer size in and writes the path
-						// length back into size, so ToString(0, size) returns just the path.
-						var capacity = 1024;
-						var builder = new StringBuilder(capacity);
-						int size = builder.Capacity;
-
-						if (QueryFullProcessImageName(handle, 0, builder, ref size))
-						{
-							return builder.ToString(0, size);
-						}
-
+						return QueryImagePath(handle);
 					}
 					finally
 					{
@@ -87,6 +100,34 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the image path of an opened process, doubling the buffer as long as Windows reports
+		/// it as too small. Returns null when the query fails for any other reason.
+		/// </summary>
+		private static string QueryImagePath(IntPtr handle)
+		{
+			for (int capacity = InitialPathCapacity; capacity <= MaxPathCapacity; capacity *= 2)
+			{
+				// QueryFullProcessImageName takes the buffer size in and writes the path
+				// length back into size, so ToString(0, size) returns just the path.
+				var builder = new StringBuilder(capacity);
+				int size = builder.Capacity;
+
+				if (QueryFullProcessImageName(handle, 0, builder, ref size))
+				{
+					return builder.ToString(0, size);
+				}
+
+				// Only a buffer that is too small is worth another attempt.
+				if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+				{
+					return null;
+				}
+			}
+
+			return null;
 		}
 
 		public static bool TryCreate(Process process, out ProcessInfo info)
